While a synchronization runs, every update a repository reports for a project is passed straight on to our listeners, so one project touched several times makes them refresh it several times. Listeners should instead hear about each updated project once, just before the end of the synchronization is announced, or earlier if a repository is about to be destroyed. A project removed in the meantime should be announced only as removed. Additions and removals must stay immediate, and updates outside a synchronization too. One failing listener must not cost the remaining projects their notification, but its failure must still surface.

The private handler for updated projects takes the Guid it receives and hands it directly to the overload that raises this manager's own event. There is no memory between two calls, so the number of notifications is exactly the number of repository reports. Outside a synchronization that is right, because each report probably stands for one deliberate change. During a synchronization it is noisy, because the same project can be reported several times in quick succession.

The noise is built into the wiring. Both DestroyLocalRepository and DestroyCloudRepository detach the same three handlers, so the local and the cloud repository feed the same path. If both touch one project during a synchronization, listeners hear of it at least twice and cannot tell the reports apart, since all they receive is a Guid. Each notification probably makes a listener load the project again, and the intermediate loads are wasted.

Take a synchronization in which project A is updated, then B, then A twice more. Under the present lines the listeners receive A, B, A, A and then the announcement that the synchronization has ended. Under the new lines the first A and the B are remembered, the two later reports of A find it already there, and at the end listeners receive A, B and then the same announcement. The order is that of the first report for each project.

I hold back only updates. Holding additions and removals as well would give a single burst at the end, but a long first synchronization would then show no new project until it was completely done, and something the user creates meanwhile would be missing from the list. Additions and removals change which projects exist, so they are worth hearing at once. An update only says that a known project should be read again, and reading it once at the end gives the final state.

A removal does interact with a held update. If A is updated and then removed, today's listeners get the update followed by the removal. If I only postponed the update, they would get the removal first and afterwards an update for a project that is gone, which is worse than the present behaviour. So the removal handler forgets any held update for that Guid before it raises the removal, and the listeners see the removal alone. The reverse order, a removal followed by a later update, still yields both in that order.

An addition followed by an update keeps both notifications. It is tempting to let the addition absorb the update, but with two repositories behind the same handlers an addition may come from the cloud side for a project the listeners already know locally. A listener could reasonably ignore such an addition and still need the update. Raising it once at the end is cheap and loses nothing.

The natural place to begin and end the holding is the SynchronizationActive setter, because every change of that state passes through it. I considered testing synchronizationActive directly in the update handler instead of keeping a second flag. The trouble is the end: the flag would have to turn false before the held updates are raised, or an update arriving in between could be stranded. Listeners receiving an update would then read SynchronizationActive as false, although today they read true for an update reported during the run.

With a separate holdingProjectUpdates flag the order is clean. Holding stops first, the held updates are raised, then synchronizationActive becomes false, then OnSolvarixProjectsSynchronization runs and finally the token source is dropped. The relation between the last three steps is what it is now. Assigning true twice is harmless, since whatever is already held stays held, and assigning false with nothing held simply raises no updates.

Repositories probably raise their events from worker threads, so the flag and the list share one lock. Adding a Guid happens under the same lock that clears the flag, so an update is either collected before the release looks at the list or passed on directly. When it is passed on directly, any older held entry for the same project is dropped, so the release does not repeat it. The lock is never held while a listener runs, which avoids deadlocks with listeners that call back into the manager.

The release works from a snapshot of the Guids and takes each one out of the list just before raising it. If a removal comes in while earlier entries are being raised, the entry has disappeared and is skipped. A loop that ran until the list was empty would be simpler, but a listener that writes to the project on every update could keep it going forever during a release in the middle of a synchronization. The snapshot bounds the work.

Destroying a repository needs attention too. If the local repository is destroyed while a synchronization is still winding down, a held update raised later would point listeners at a project they can probably no longer read. Today they would have heard of it before the destruction. Both destroy methods therefore release what is held after detaching the handlers and before calling Destroy. RepositoryManager.CachedProjects.cs calls both methods, and those calls need no change.

Listener failures also need a decision, because one release now covers many projects. If the first exception simply escaped, every remaining project would lose its notification, which does not happen today when reports are raised one by one. I keep the first exception, continue with the rest, and rethrow it at the end through ExceptionDispatchInfo so that its stack trace survives. Later failures in the same release are not reported separately. The setter and the destroy methods use finally, so such a failure cannot leave the manager marked as synchronizing or a repository undestroyed.

Two assumptions should be checked in the rest of the class. The synchronization code has to assign false on every way out, including cancellation and errors, otherwise held updates wait until the next end or destruction; it probably does, since the flag would be stuck otherwise. Code that calls the Guid overloads directly bypasses the private handlers and is still raised at once. That seems acceptable, because the task concerns what repositories report.

Tests should feed the handlers through a repository's events. They should pin that A, B, A, A during a synchronization yields A and B once each, before the end announcement and with SynchronizationActive still true; that update then removal yields only the removal; that an addition arrives immediately; and that an update outside a synchronization is raised at once. One more should let a listener throw for A and check that B is still announced, that the exception reaches the caller, and that SynchronizationActive ends up false. A last one should destroy a repository while an update is held and expect that update before Destroy runs.

@@ -2,13 +2,15 @@
  * Manages the project repositories: one local repository that lives as long as this manager, plus
  * an optional cloud repository chosen by cloud mode. The repositories' project added, updated and
  * removed events are routed through private handlers and raised again by this manager as Guid-only
- * notifications. The constructor makes sure the project cache database exists, then builds the
+ * notifications; updates reported while a synchronization runs are held back and raised once per
+ * project. The constructor makes sure the project cache database exists, then builds the
  * cloud service provider and the local repository. Synchronization state is held in a flag paired
  * with a cancellation token source, which CancelSynchronization uses to signal a running
  * synchronization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Brimeto.Solvarix.Core.Cloud.Sync.CloudServices;
 using Brimeto.Solvarix.Core.Cloud.Sync.Interfaces;
@@ -34,6 +36,18 @@
         /// </summary>
         private CancellationTokenSource synchronizationCancellationTokenSource;
         private bool logoutRequested;
+
+        /// <summary>
+        /// Guards holdingProjectUpdates and heldProjectUpdates. It is never held while listeners
+        /// are being notified.
+        /// </summary>
+        private readonly object heldProjectUpdatesLock = new object();
+        /// <summary>
+        /// Projects whose update has not been raised yet, each at most once, in the order of their
+        /// first report.
+        /// </summary>
+        private readonly List<Guid> heldProjectUpdates = new List<Guid>();
+        private bool holdingProjectUpdates;
 
         private readonly CloudServiceProvider cloudServiceProvider;
 
@@ -56,20 +70,37 @@
         public bool SynchronizationActive
         {
             get => synchronizationActive;
+            // Project updates are held back while a synchronization runs. Assigning false raises
+            // them first, while this property still reads true, and only then announces the end. A
+            // listener that throws meanwhile does not keep the state from changing.
             // The synchronization notification is raised before the token source changes. Every
             // assignment of true creates a new source. Assigning false drops the reference without
             // cancelling it, so CancelSynchronization has nothing to act on afterwards.
             private set
             {
-                synchronizationActive = value;
-                OnSolvarixProjectsSynchronization(value);
-                if (value)
-                {
-                    synchronizationCancellationTokenSource = new CancellationTokenSource();
-                }
-                else
-                {
-                    synchronizationCancellationTokenSource = null;
+                try
+                {
+                    if (value)
+                    {
+                        StartHoldingProjectUpdates();
+                    }
+                    else
+                    {
+                        StopHoldingProjectUpdates();
+                    }
+                }
+                finally
+                {
+                    synchronizationActive = value;
+                    OnSolvarixProjectsSynchronization(value);
+                    if (value)
+                    {
+                        synchronizationCancellationTokenSource = new CancellationTokenSource();
+                    }
+                    else
+                    {
+                        synchronizationCancellationTokenSource = null;
+                    }
                 }
             }
         }
@@ -145,16 +176,22 @@
 
         /// <summary>
         /// This adapter and the next two match the EventHandler&lt;Guid&gt; signature and pass only
-        /// the project Guid to the overloads that raise this manager's own events.
+        /// the project Guid to the overloads that raise this manager's own events. Additions and
+        /// removals are raised at once; an update may be held back until the synchronization ends.
         /// </summary>
         private void OnSolvarixProjectRemovedGuid(object sender, Guid e)
         {
+            // A held update must not follow the removal of its project
+            TakeHeldProjectUpdate(e);
             OnSolvarixProjectRemovedGuid(e);
         }
         
         private void OnSolvarixProjectUpdatedGuid(object sender, Guid e)
         {
-            OnSolvarixProjectUpdatedGuid(e);
+            if (!TryHoldProjectUpdate(e))
+            {
+                OnSolvarixProjectUpdatedGuid(e);
+            }
         }
 
         private void OnSolvarixProjectAddedGuid(object sender, Guid e)
@@ -163,9 +200,98 @@
         }
 
         /// <summary>
+        /// Updates that are already held stay held, so a repeated start loses none of them.
+        /// </summary>
+        private void StartHoldingProjectUpdates()
+        {
+            lock (heldProjectUpdatesLock)
+            {
+                holdingProjectUpdates = true;
+            }
+        }
+
+        private void StopHoldingProjectUpdates()
+        {
+            lock (heldProjectUpdatesLock)
+            {
+                holdingProjectUpdates = false;
+            }
+
+            ReleaseHeldProjectUpdates();
+        }
+
+        /// <summary>
+        /// Returns true if the update is held back and must not be raised now. When it returns
+        /// false the caller raises the update, so an older held one for that project is dropped.
+        /// </summary>
+        private bool TryHoldProjectUpdate(Guid guid)
+        {
+            lock (heldProjectUpdatesLock)
+            {
+                if (!holdingProjectUpdates)
+                {
+                    heldProjectUpdates.Remove(guid);
+                    return false;
+                }
+
+                if (!heldProjectUpdates.Contains(guid))
+                {
+                    heldProjectUpdates.Add(guid);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the held update of a project and tells whether there was one.
+        /// </summary>
+        private bool TakeHeldProjectUpdate(Guid guid)
+        {
+            lock (heldProjectUpdatesLock)
+            {
+                return heldProjectUpdates.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Raises the updates held at the time of the call. Each one is taken just before it is
+        /// raised, so a project removed in the meantime is skipped. If listeners throw, the other
+        /// projects are still announced and the first exception is rethrown at the end.
+        /// </summary>
+        private void ReleaseHeldProjectUpdates()
+        {
+            Guid[] pending;
+            lock (heldProjectUpdatesLock)
+            {
+                pending = heldProjectUpdates.ToArray();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var guid in pending)
+            {
+                if (!TakeHeldProjectUpdate(guid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    OnSolvarixProjectUpdatedGuid(guid);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// Unsubscribes before calling Destroy so the destroyed repository can no longer call back
-        /// into this manager. It then clears the field so CreateLocalRepository can build a fresh
-        /// instance.
+        /// into this manager. Held updates are raised in between, while the repository still
+        /// exists. It then clears the field so CreateLocalRepository can build a fresh instance.
         /// </summary>
         private void DestroyLocalRepository()
         {
@@ -177,9 +303,16 @@
             solvarixRepository.SolvarixProjectAddedGuid -= OnSolvarixProjectAddedGuid;
             solvarixRepository.SolvarixProjectUpdatedGuid -= OnSolvarixProjectUpdatedGuid;
             solvarixRepository.SolvarixProjectRemovedGuid -= OnSolvarixProjectRemovedGuid;
-            solvarixRepository.Destroy();
-
-            solvarixRepository = null;
+
+            try
+            {
+                ReleaseHeldProjectUpdates();
+            }
+            finally
+            {
+                solvarixRepository.Destroy();
+                solvarixRepository = null;
+            }
         }
 
         /// <summary>
@@ -210,8 +343,8 @@
         }
 
         /// <summary>
-        /// Mirrors DestroyLocalRepository: it detaches the handlers, destroys the repository and
-        /// clears the field, which makes CloudAvailable false.
+        /// Mirrors DestroyLocalRepository: it detaches the handlers, raises held updates, destroys
+        /// the repository and clears the field, which makes CloudAvailable false.
         /// </summary>
         private void DestroyCloudRepository()
         {
@@ -223,8 +356,16 @@
             cloudRepository.SolvarixProjectAddedGuid -= OnSolvarixProjectAddedGuid;
             cloudRepository.SolvarixProjectUpdatedGuid -= OnSolvarixProjectUpdatedGuid;
             cloudRepository.SolvarixProjectRemovedGuid -= OnSolvarixProjectRemovedGuid;
-            cloudRepository.Destroy();
-            cloudRepository = null;
+
+            try
+            {
+                ReleaseHeldProjectUpdates();
+            }
+            finally
+            {
+                cloudRepository.Destroy();
+                cloudRepository = null;
+            }
         }
 
         private IRepository CloudRepositoryObject
